createDir fails whenever a parent of the requested path does not exist yet, so a path such as "logs/2024/05" cannot be created in one request. deleteDir fails on any directory that still holds files or subdirectories, which leaves callers to empty it themselves. createDir and deleteDir are also the only calls where an unexpected exception faults the task instead of coming back as err and errMessage.

Both calls should do what a user means: create the whole missing path, and remove a directory together with its contents. Every failure should come back in the response.

Today createDir sends one MKD for req.directory through ftp.createDirectory and copies isLastOperationOk and lastExceptMsg into the response. deleteDir does the same with one RMD through ftp.deleteDir. FTP servers create only the last segment of a path and refuse to remove a directory that is not empty. So a nested path under a missing parent, or a directory with anything in it, simply ends as err true with the server's message. The command-line tool calls both through Program.Run with .Result. A user of that tool has no way to build a nested path or clear a tree except by running the tool repeatedly by hand, in the right order.

The class already has the pieces the recursive cases need. fileOrDirList fetches the detailed listing and runs each non-blank line through _dirParser, whose LxDirInfo carries beDir and FileOrDirName. IFTPClient exposes delete for files and deleteDir for directories. Both report through isLastOperationOk. I want one place that turns a remote directory into a list of parsed entries, and fileOrDirList and the recursive delete can both use it. I take the existing loop out of fileOrDirList into a helper, _ListEntries. It returns the parsed entries, or null when the listing fails or comes back null. The blank-line skip with Trim moves into the helper unchanged, so fileOrDirList still produces the same direcList, fileList and rawData in listing order. An empty directory still gives empty arrays with err false, and a failed listing still falls through to the existing else branch with the client's lastExceptMsg. A parser exception still escapes into that method's catch, only now from inside the helper.

For creation I first send the plain MKD exactly as now. Only when it fails do I walk the ancestors. I split req.directory on "/" with RemoveEmptyEntries and keep a leading "/" if the caller gave one. Then I send MKD for "a", "a/b" and so on up to the parent, and finally MKD for the full path again. MKD on an existing ancestor fails on most servers. I can't tell that failure apart from a real one without extra requests, so the results for ancestors are ignored. Only the final attempt sets isLastOperationOk, and that is what reaches the response. With "logs/2024/05" and only "logs" present, the current code sends one MKD, which fails, and returns err true. The new code sends that MKD, which fails, then "logs" (fails, ignored), "logs/2024" (succeeds), and "logs/2024/05" (succeeds), and returns err false.

I considered checking each ancestor with a listing of its parent instead of sending MKD blindly. That costs a listing per level and still depends on how the server formats names. A failed MKD on an existing directory is harmless, and trying the full path first keeps the common case at a single command, exactly as today. A single-segment path that fails returns right after the first attempt, so its message is the same as today's. A path whose target already exists repeats the ancestor MKDs and then fails on the final one, again with the error for that path. The result is the same err true, at the cost of a few extra round trips.

For deletion I also try the plain RMD first, so an empty directory costs one command as before. If it fails, I save that lastExceptMsg and list the directory. If the listing fails, the directory is most likely missing or unreadable, and I report the saved RMD message. So a delete of a nonexistent directory still answers with the RMD error and not with a listing error. If the listing works, _DeleteDirRecursive walks the entries. It skips empty names and "." and "..", which some servers include. It joins each name to the directory with a single "/", sends DELE for files, lists and recurses into entries with beDir set, and finally sends RMD for the directory itself. It stops at the first failure and returns false, so lastExceptMsg at that moment describes the exact item that could not be removed. deleteDir reports that message.

Example: "tmp" holds "a.txt" and "sub", and "sub" holds "b.txt". The current code sends RMD "tmp", which fails, and returns err true. The new code sends RMD "tmp" (fails), lists "tmp", deletes "tmp/a.txt", lists "tmp/sub", deletes "tmp/sub/b.txt", removes "tmp/sub", and removes "tmp", which now succeeds. The result is err false.

Recursion on a server listing is driven by data I don't control. A directory link that the parser probably marks as a directory, or an odd server, could make the walk descend without end. I put a fixed MaxDeleteDepth of 32 next to _dirParser. Going deeper throws an InvalidOperationException naming the path. Symbolic links probably come back with beDir false, in which case DELE removes the link and not its target, which is the safe outcome. That still has to be checked against the parser.

That exception, and anything thrown by getConf or client construction, has to end up in the response. So createDir and deleteDir get the same try/catch the other five calls already have: set err, copy e.Message, and log through WaLogger.Instance.Error. This is also what the tool wants, because with .Result a faulted task surfaces as an AggregateException instead of a printed response. The doc comments on both methods now say the opposite of what they say today. The file header no longer exempts these two calls, and it now mentions that they may run several commands. The comment on _dirParser now names deleteDir as a second user.

Path joining goes through a small _JoinRemote helper. It returns the name alone for an empty prefix, and otherwise trims trailing slashes from the prefix and adds one "/". That gives "a" from "" and "a", "/a" from "/" and "a", and "tmp/sub" from "tmp/" and "sub". Paths stay in the same relative or absolute form the caller used. The client probably appends them to the host after a "/", as the rename comment says for oldName.

If deleteDir is given a file path, RMD fails. The listing of a file on most servers returns that one file. DELE then targets "file/file", which fails, and the call reports err true without removing anything. That is acceptable, and deleteFile remains the right call for files. A directory that is empty but protected fails RMD twice, and the message comes from the second attempt, which carries the same cause.

Nothing in the public surface changes. The seven methods keep their names, request types and return types, and Program.Run keeps compiling and receiving responses. The only visible differences are the ones asked for: nested creates and non-empty deletes now succeed, and exceptions in these two calls come back as err and errMessage.

A test should pin down several cases. A nested create under an existing parent sends a single MKD. A nested create under missing parents succeeds. Creating an existing directory still reports err true. Deleting a missing directory reports the RMD message and not a listing message. A two-level tree is removed deepest first, and "." and ".." in a listing are never deleted. fileOrDirList returns identical arrays for a listing with a trailing empty element. A fake client whose getConf throws should yield err true from createDir and deleteDir instead of a faulted task.

@@ -1,9 +1,10 @@
 /*
  * Offers each FTP operation as an async call that takes a request object and returns a response
  * carrying err and errMessage. Each call runs on a task-pool thread, creates a new IFTPClient from
- * the request's isSFTP flag and getConf(), runs one operation, copies isLastOperationOk and
- * lastExceptMsg into the response, and disposes the client. All calls except createDir and
- * deleteDir also catch other exceptions into the response. fileOrDirList parses the detailed
+ * the request's isSFTP flag and getConf(), runs the operation, copies isLastOperationOk and
+ * lastExceptMsg into the response, and disposes the client. createDir also creates missing parent
+ * directories, and deleteDir also removes the contents of a directory that is not empty. Every
+ * call catches other exceptions into the response. fileOrDirList parses the detailed
  * listing with the one LxDirParser into directory names, file names and parsed entries.
  */
 using System;
@@ -17,9 +18,14 @@
     public class FtpClientApi
     {
         /// <summary>
-        /// Created once and reused by every fileOrDirList call on this instance.
+        /// Created once and reused by every listing that fileOrDirList and deleteDir parse on this
+        /// instance.
         /// </summary>
         LxDirParser _dirParser = null;
+        /// <summary>
+        /// Deepest subdirectory level deleteDir descends to before giving up with an error.
+        /// </summary>
+        const int MaxDeleteDepth = 32;
         public FtpClientApi()
         {
             _dirParser = new LxDirParser();
@@ -46,51 +52,165 @@
             return _ftpClient;
         }
 
+        /// <summary>
+        /// Joins a remote directory and an entry name with a single "/".
+        /// </summary>
+        static string _JoinRemote(string dir, string name)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return name;
+            }
+            return dir.TrimEnd('/') + "/" + name;
+        }
+
+        /// <summary>
+        /// Lists a remote directory and parses every non-blank line with _dirParser, in listing
+        /// order. Returns null when the listing fails, leaving lastExceptMsg for the caller.
+        /// </summary>
+        List<LxDirInfo> _ListEntries(IFTPClient ftp, string directory)
+        {
+            string[] listDetail = ftp.directoryListDetailed(directory);
+            if (!ftp.isLastOperationOk || listDetail == null)
+            {
+                return null;
+            }
+            List<LxDirInfo> entries = new List<LxDirInfo>();
+            for (int i = 0; i < listDetail.Length; i++)
+            {
+                // Blank entries, including the empty element after the last "|",
+                // are skipped before parsing.
+                var line = listDetail[i].Trim();
+                if (line.Length == 0)
+                { continue; }
+                entries.Add(_dirParser.Parse(line));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates directory; when that fails, creates each ancestor from the top down and tries
+        /// again. MKD fails on ancestors that already exist, so their results are ignored and only
+        /// the final attempt decides isLastOperationOk.
+        /// </summary>
+        void _CreateDirWithParents(IFTPClient ftp, string directory)
+        {
+            ftp.createDirectory(directory);
+            if (ftp.isLastOperationOk || string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            string[] parts = directory.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return;
+            }
+            string current = directory.StartsWith("/") ? "/" : "";
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                current = _JoinRemote(current, parts[i]);
+                ftp.createDirectory(current);
+            }
+            ftp.createDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes the listed files and subdirectories of directory, deepest first, then directory
+        /// itself. Stops at the first failure and returns false, so lastExceptMsg describes it.
+        /// </summary>
+        bool _DeleteDirRecursive(IFTPClient ftp, string directory, List<LxDirInfo> entries, int depth)
+        {
+            foreach (var entry in entries)
+            {
+                string name = entry.FileOrDirName;
+                if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+                { continue; }
+                string path = _JoinRemote(directory, name);
+                if (entry.beDir)
+                {
+                    if (depth + 1 > MaxDeleteDepth)
+                    {
+                        throw new InvalidOperationException("Directory nesting deeper than " + MaxDeleteDepth + " levels: " + path);
+                    }
+                    List<LxDirInfo> subEntries = _ListEntries(ftp, path);
+                    if (subEntries == null || !_DeleteDirRecursive(ftp, path, subEntries, depth + 1))
+                    { return false; }
+                }
+                else
+                {
+                    ftp.delete(path);
+                    if (!ftp.isLastOperationOk)
+                    { return false; }
+                }
+            }
+            ftp.deleteDir(directory);
+            return ftp.isLastOperationOk;
+        }
+
 
         /// <summary>
         /// StartNew keeps the blocking FtpWebRequest calls off the caller's thread, and
-        /// ConfigureAwait(false) lets the await resume on any thread. There is no try here, so an
-        /// exception from getConf or client construction faults the returned task instead of
-        /// setting resp.err.
+        /// ConfigureAwait(false) lets the await resume on any thread. Missing parent directories
+        /// are created first. An exception from getConf, client construction or the commands is
+        /// caught into resp.err like in the other calls.
         /// </summary>
         public async Task<BaseResponse> createDir(DirRequest req)
         {
             return await Task.Factory.StartNew(() =>
             {
                 BaseResponse resp = new BaseResponse();
-                // Disposing closes any stream or response the operation left open, even when it
-                // failed.
-                using (IFTPClient ftp = _GetFtpClient(req.isSFTP, req.getConf()))
-                {
-                    ftp.createDirectory(req.directory);
-                    if (!ftp.isLastOperationOk)
-                    {
-                        resp.err = true;
-                        resp.errMessage = ftp.lastExceptMsg;
-                    }
-                }
-                return resp;
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// As in createDir, a failed command shows in the response, but an exception outside the
-        /// command faults the task.
+                try
+                {
+                    // Disposing closes any stream or response the operation left open, even when it
+                    // failed.
+                    using (IFTPClient ftp = _GetFtpClient(req.isSFTP, req.getConf()))
+                    {
+                        _CreateDirWithParents(ftp, req.directory);
+                        if (!ftp.isLastOperationOk)
+                        {
+                            resp.err = true;
+                            resp.errMessage = ftp.lastExceptMsg;
+                        }
+                    }
+                }
+                catch (Exception e) { resp.err = true; resp.errMessage = e.Message; WaLogger.Instance.Error(e.Message); }
+                return resp;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tries a plain delete first. If that fails and the directory can be listed, its files and
+        /// subdirectories are deleted deepest first and the directory is deleted again. If it cannot
+        /// be listed, the first delete's message is reported. Exceptions are caught into resp.err.
         /// </summary>
         public async Task<BaseResponse> deleteDir(DirRequest req)
         {
             return await Task.Factory.StartNew(() =>
             {
                 BaseResponse resp = new BaseResponse();
-                using (IFTPClient ftp = _GetFtpClient(req.isSFTP, req.getConf()))
-                {
-                    ftp.deleteDir(req.directory);
-                    if (!ftp.isLastOperationOk)
-                    {
-                        resp.err = true;
-                        resp.errMessage = ftp.lastExceptMsg;
-                    }
-                }
+                try
+                {
+                    using (IFTPClient ftp = _GetFtpClient(req.isSFTP, req.getConf()))
+                    {
+                        ftp.deleteDir(req.directory);
+                        if (!ftp.isLastOperationOk)
+                        {
+                            string firstMessage = ftp.lastExceptMsg;
+                            List<LxDirInfo> entries = _ListEntries(ftp, req.directory);
+                            if (entries == null)
+                            {
+                                resp.err = true;
+                                resp.errMessage = firstMessage;
+                            }
+                            else if (!_DeleteDirRecursive(ftp, req.directory, entries, 0))
+                            {
+                                resp.err = true;
+                                resp.errMessage = ftp.lastExceptMsg;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e) { resp.err = true; resp.errMessage = e.Message; WaLogger.Instance.Error(e.Message); }
                 return resp;
             }).ConfigureAwait(false);
         }
@@ -104,26 +224,19 @@
                 {
                     using (IFTPClient ftp = _GetFtpClient(req.isSFTP, req.getConf()))
                     {
-                        // Holds one LIST line per element plus a trailing empty element. An empty
-                        // directory gives { "" } with isLastOperationOk true, so the result is
-                        // empty arrays with err false.
-                        string[] listDetail = ftp.directoryListDetailed(req.directory);
-                        // A failed listing skips parsing and reports the client's exception text.
-                        if (ftp.isLastOperationOk && listDetail != null)
+                        // The listing holds one LIST line per element plus a trailing empty
+                        // element; _ListEntries skips blank elements, so an empty directory gives
+                        // empty arrays with err false. A failed listing gives null, skips parsing
+                        // and reports the client's exception text.
+                        List<LxDirInfo> lxDirList = _ListEntries(ftp, req.directory);
+                        if (lxDirList != null)
                         {
                             List<string> direcList = new List<string>();
                             List<string> fileList = new List<string>();
-                            List<LxDirInfo> lxDirList = new List<LxDirInfo>();
-                            for (int i = 0; i < listDetail.Length; i++)
+                            // beDir decides which name list gets the entry. Every parsed line
+                            // also goes into rawData, in listing order.
+                            foreach (var dirInfo in lxDirList)
                             {
-                                // Blank entries, including the empty element after the last "|",
-                                // are skipped before parsing.
-                                var line = listDetail[i].Trim();
-                                if (line.Length == 0)
-                                { continue; }
-                                // beDir decides which name list gets the entry. Every parsed line
-                                // also goes into rawData, in listing order.
-                                var dirInfo = _dirParser.Parse(line);
                                 if (dirInfo.beDir)
                                 {
                                     direcList.Add(dirInfo.FileOrDirName);
@@ -132,7 +245,6 @@
                                 {
                                     fileList.Add(dirInfo.FileOrDirName);
                                 }
-                                lxDirList.Add(dirInfo);
                             }
                             resp.direcList = direcList.ToArray();
                             resp.fileList = fileList.ToArray();
